HideLoadingScreen accepts a block id but ignores it, and nothing ever hands one out. When two operations overlap, the first to finish hides the loading screen while the other is still running.

Callers should be able to hold the screen under an id and release it by that id. It should stay up until the last holder lets go, and fall back to the most recent remaining holder's message, shutdown setting and position. An id that holds nothing must not disturb other holders. Hiding without an id still hides at once, and closing the screen drops all holds.

HideLoadingScreen takes a `Guid? blockId`, yet its body calls `screen.HideLoadingScreen()` whatever the argument is. SetLoadingScreen returns void, so a caller has no id to pass in the first place. The parameter promises that separate pieces of work can hold the screen independently, and nothing behind it keeps that promise.

The effect shows as soon as two operations overlap. Say one calls SetLoadingScreen with "Mentés" and a second calls it with "Betöltés" before the first is done. The text becomes "Betöltés". When the first finishes and hides, the screen goes away although the second is still running. Passing any Guid to the hide call gives exactly the same result.

A bare counter would fix only part of this. It would know when the last operation ends, but not which message to put back, and an operation that hides twice would take away somebody else's hold. The id already in the signature points to a better shape: an ordered list of holders, each with its id, message, canShutDown value and bounds. Releasing an id removes that entry and no other, and the end of the list always says what the screen should display.

To hand out the id I prefer a new method, BeginLoadingBlock, over making SetLoadingScreen return a Guid. Changing the return type would break code already compiled against the void method, and any place that passes it as an Action. It would also turn every existing plain call into a holder that nobody releases by id. The new method takes the same three optional parameters, so moving a caller across is a matter of keeping the result and passing it back. Both methods share the default text through one constant.

The threading needs the most care. Callers may come from different threads, and the screen has its own. A lock around the list looks natural, but holding it during `Dispatcher.Invoke` risks a deadlock: the Closed handler needs the list too, and would wait for the lock on the very thread the caller is waiting for. Letting go of the lock before the Invoke opens a race instead. One thread decides that no holder is left, another adds a holder and shows its message, and then the first thread's stale hide arrives.

So I keep the list on the screen's own thread. Adding happens inside the same dispatched action that shows the message, and releasing decides and acts inside one dispatched action as well. The dispatcher puts these in order, so a decision to hide cannot be overtaken by a new holder, and no lock is needed. Within the begin action I call ShowMessage before adding the entry. If ShowMessage throws, the caller gets no id, and there must not be an entry left behind that nobody can release.

On release I look at whether the removed entry was the latest one. If it was and others remain, I resize to the bounds of the new latest entry and show its message with its own canShutDown value. If it was an older one, the screen already displays something newer and I leave it alone. That also spares a text set by a plain SetLoadingScreen call in the meantime from being overwritten for no reason.

Take a holder A with "Mentés" and then a holder B with "Betöltés". Today, hiding with either id, or with any Guid at all, goes straight to `screen.HideLoadingScreen()`. With the list, releasing B leaves A as the only entry and the screen returns to "Mentés"; releasing A afterwards empties the list and hides it. In the other order, releasing A keeps "Betöltés" in place, and releasing B then hides the screen. Releasing B twice while A still holds does nothing the second time, because the id no longer matches an entry.

Existing callers need to keep what they have. A null id clears the list and hides, so a plain hide remains the unconditional one. A caller that already passes some Guid of its own still gets the screen hidden as long as nobody holds a block, since the list is empty and the method falls through to the hide. Only when other work holds the screen does an unmatched id leave it up, and that is the point of the whole thing. Plain SetLoadingScreen calls hold nothing, so a screen they put up can still be hidden by the release of the last block. I accept that, because counting them would break the unconditional behaviour for ids that match nothing.

Bounds are the less obvious part of going back to an earlier holder, since two operations may have different owner windows. InitLoadingScreen therefore hands back the rectangle it has read, and the entry stores it. Reading the owner again at release time is not safe, because the release runs on the screen's thread and a WPF window belongs to the thread that created it. The price is that a window moved after its block began gets its old position back. Rect takes left before top while Resize is called with top first, so that order deserves a second look.

Closing has to forget the holders. Otherwise the next screen would start with entries from work that belonged to the previous one and might never hide. The Closed handler runs on the screen's thread, so it can clear the list directly, and it does so before `InvokeShutdown` and before the initialised event is reset, so no new screen can start while old entries remain.

A test with a fake ILoadingScreen that records its calls should pin down both release orders, the restored message, canShutDown and bounds, and the double release. It should also check that a null id hides while two blocks are open, that an arbitrary Guid hides when none are, and that a block begun after a close hides the new screen when it alone is released.

@@ -4,8 +4,12 @@
  * blocks until the screen exists, and later calls reuse the same screen. Calls to the screen go
  * through its Dispatcher. Closing the screen stops the thread and clears the shared state, so the
  * next SetLoadingScreen builds a new one.
+ *
+ * Overlapping work can hold the screen with BeginLoadingBlock and release it by passing the
+ * returned id to HideLoadingScreen. The screen hides when the last block is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using Ixledex.ServiceMain.Common.Interfaces;
@@ -20,6 +24,20 @@
         /// Callers wait on it before touching the screen.
         /// </summary>
         private static readonly ManualResetEvent loadingScreenInitialized;
+        private const string DefaultMessage = "Kérem várjon";
+        /// <summary>
+        /// The blocks still holding the screen, oldest first. Touched only on the screen's own
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static readonly List<LoadingBlock> blocks = new List<LoadingBlock>();
+
+        private sealed class LoadingBlock
+        {
+            public Guid Id { get; set; }
+            public string Message { get; set; }
+            public bool CanShutDown { get; set; }
+            public Rect Bounds { get; set; }
+        }
 
         static MessageBoxHandler()
         {
@@ -29,14 +47,37 @@
 
         public static void SetLoadingScreen(string message = null, Window owner = null, bool canShutDown = false)
         {
-            message = message ?? "Kérem várjon";
+            message = message ?? DefaultMessage;
             InitLoadingScreen(owner);
             loadingScreen.Dispatcher.Invoke(() => loadingScreen.ShowMessage(message, canShutDown));
         }
 
 
 
-        private static void InitLoadingScreen(Window owner)
+        /// <summary>
+        /// Shows the screen and holds it until the returned id is passed to HideLoadingScreen.
+        /// Hiding without an id, or closing the screen, drops every block.
+        /// </summary>
+        public static Guid BeginLoadingBlock(string message = null, Window owner = null, bool canShutDown = false)
+        {
+            var block = new LoadingBlock
+            {
+                Id = Guid.NewGuid(),
+                Message = message ?? DefaultMessage,
+                CanShutDown = canShutDown,
+                Bounds = InitLoadingScreen(owner)
+            };
+            loadingScreen.Dispatcher.Invoke(() =>
+            {
+                // Added last, so a failing ShowMessage leaves no block that nobody can release.
+                loadingScreen.ShowMessage(block.Message, block.CanShutDown);
+                blocks.Add(block);
+            });
+            return block.Id;
+        }
+
+        // Returns the owner's bounds as read on the calling thread.
+        private static Rect InitLoadingScreen(Window owner)
         {
             if (owner == null)
             {
@@ -64,6 +105,8 @@
 
                     loadingScreen.Closed += (sender, args) =>
                     {
+                        // The next screen must not inherit blocks from this one.
+                        blocks.Clear();
                         loadingScreen.Dispatcher.InvokeShutdown();
                         loadingScreenInitialized.Reset();
                         loadingScreen = null;
@@ -88,6 +131,7 @@
             // Blocks until loadingScreen has been assigned, so the Dispatcher call in
             // SetLoadingScreen does not meet a null field.
             loadingScreenInitialized.WaitOne();
+            return new Rect(left, top, width, height);
         }
 
         public static void HideLoadingScreen(Guid? blockId = null)
@@ -98,7 +142,32 @@
             {
                 return;
             }
-            screen.Dispatcher.Invoke(() => screen.HideLoadingScreen());
+            screen.Dispatcher.Invoke(() => ReleaseBlock(screen, blockId));
+        }
+
+        // Runs on the screen's thread. Without an id every block is dropped. With an id the screen
+        // hides only if no other block is left.
+        private static void ReleaseBlock(ILoadingScreen screen, Guid? blockId)
+        {
+            if (blockId == null)
+            {
+                blocks.Clear();
+            }
+            var wasLatest = blocks.Count > 0 && blocks[blocks.Count - 1].Id == blockId;
+            blocks.RemoveAll(block => block.Id == blockId);
+            if (blocks.Count > 0)
+            {
+                // Releasing an older block leaves the newer message on the screen.
+                if (wasLatest)
+                {
+                    var latest = blocks[blocks.Count - 1];
+                    var bounds = latest.Bounds;
+                    screen.Resize(bounds.Top, bounds.Left, bounds.Width, bounds.Height);
+                    screen.ShowMessage(latest.Message, latest.CanShutDown);
+                }
+                return;
+            }
+            screen.HideLoadingScreen();
         }
 
         public static void CloseLoadingScreen()
